On the recharge form, a plan whose current price is blank is hidden, yet its toggle can stay switched on. Pressing Sure then orders that hidden plan with an empty fee instead of the plan the user sees. If no plan is priced or chosen, an order with no real plan or amount still goes out.

Only a plan that is on offer, meaning one with a current price, should ever be ordered. If there is none, show a tip and send nothing. What is displayed and what can be ordered should follow the same rule. Labels, titles, prices and card types of valid orders must stay the same.

The form makes the same decision in two places and the two do not agree. Refresh decides which plans the user may see: it tests the now price of each plan and hides the toggle when that price is blank. OnSureButtonClick decides which plan is bought, and for types 1 and 3 it looks only at isOn. Nothing on the order side asks whether the plan is on offer.

That gap matters because hiding a toggle does not switch it off. In Refresh, the else branch for a blank price calls SetActiveSelf(false) on the toggle's object and leaves isOn as it was. The three toggles sit under an object called ToggleGroup, so they are probably tied together by a Unity group, but that does not help: Unity takes a disabled toggle out of its group without clearing isOn. When the next plan is switched on, the hidden one is no longer a member and stays on.

The order code then checks plan 1 first, then 2, then 3, and takes the first one that is on. Take type 1 with a blank month price, a quarter price of 299 and a blank lifetime price, where plan 1 was already on before it was hidden. The user sees one plan, the quarter card. Pressing Sure today matches mPlan1Toggle first, so the order carries the title 弱视月卡, a blank Ototalfee and a Chargemethodtype of 2, and mCurChoisePlanIndex becomes 1. With the new rule plan 1 is skipped because it has no price, plan 2 is on and priced, and the order carries 弱视季卡 with 299 and an index of 2.

The second half of the problem is that no branch covers the case where nothing matches. For types 1 and 3 the chain of conditions simply ends, so an order with no title and no fee goes on towards SendCmd. Type 2 has a similar hole: it ignores the toggles and always fills in plan 1, so a blank month price gives a titled order with a blank fee, even though Refresh has just hidden that very plan.

The smallest repair would be to switch off each toggle as it is hidden. I do not want to rely on that. Setting isOn to a new value fires the plan handlers, which can clear the plan index and dispatch an event, so it adds side effects to any redraw that hides a switched-on plan. It also does nothing for type 2, which never reads its toggle, or for the case where no plan is priced at all. Checking activeSelf in the order code would be closer, but then the answer hangs on the state of a game object, when the real reason a plan is hidden is its price.

So I want the price to be the single source. One method, GetPlanPrices, returns the now prices for a person type in plan order: three for type 1, one for type 2, two for type 3 and none for anything else. ShowPlans uses it to draw the toggles, and GetChosenPlanIndex uses it to decide what can be bought. Both pass the value through the same IsPlanOffered test, which is the blank check Refresh already makes, so the display and the order cannot drift apart again.

On the drawing side the visible result should not change. ShowPlans walks slots 1, 2 and 3 in order, sets the text, activates the toggle and then switches it on when the plan is offered, and hides the slot otherwise. That is the same sequence the three blocks in Refresh follow now, including that the last offered plan is switched on last. Slots beyond the number of prices are hidden, which covers plans 2 and 3 for type 2 and plan 3 for type 3. The label texts stay in Refresh because they differ per type and belong to the layout.

On the order side I keep the existing branches that copy titles, amounts, OcardType and Chargemethodtype. Folding those into a table of plan records is tempting, since it would describe each plan once. It would rewrite many more payment fields than the problem calls for, though, and a slip in one of those numbers would be costly. The branches only need a trustworthy plan number, so they now compare planIndex instead of reading a toggle.

Type 2 needs care. Today it orders plan 1 whatever the toggle says, and I want to keep that for a priced plan. GetChosenPlanIndex therefore skips the toggle test when the type has only one price, which is true for type 2 alone. With a month price of 199 and its toggle off, type 2 still gets plan 1 at 199. With a blank month price it now gets 0 and no order.

The check for 0 belongs right after the person type is worked out, before the ChargeOrder is built. At that point the loading panel has not been opened, so returning leaves nothing to close. The user gets a one-button tip, the same means the form uses elsewhere, asking for an available plan. I record mCurChoisePlanIndex only after that check, so a press that sends nothing for lack of a plan does not disturb the record of the plan a displayed code belongs to. That also replaces the six separate assignments in the branches.

One mismatch I leave as it is: the order follows the dropdown's type, while the layout follows People.Peopletype, and the existing comment says so. GetChosenPlanIndex receives the dropdown type, so it tests the same prices the branches below go on to copy. If the two types ever differ, the order still follows the dropdown, but it can no longer carry a blank now price. Whether the dropdown can get ahead of the data is a separate question that still has to be checked in the owning view.

For the owning view nothing changes in how it uses this class. RechargeNewLeftItemView keeps calling SetParams, OnShow and RefreshRechargeOrder as it does today, and all the new methods are private. The one effect it could notice is that a press of Sure without an offered plan no longer leads to an order reply, because no request goes out.

A dropdown value outside the three known types also ends in the tip, since GetPlanPrices returns an empty array for it. Until now such a value would have produced an order with the shared fields and no plan. I see no reason to keep that, as it has no amount anyone could pay.

Tests should pin the choice itself. For type 1 with prices blank, 299 and blank, and toggles 1 and 2 both on, plan 2 must be ordered at 299. With all three priced and only plan 3 on, the lifetime card must be ordered as before. For type 3 with both prices blank, the tip must appear and nothing must be sent. Type 2 needs one case with a price and its toggle off, and one with a blank price. A redraw check should confirm that each type shows the same toggles and labels as now.

@@ -325,7 +325,8 @@
         /// <summary>
         /// Builds one ChargeOrder from mRechargeSuc and the form and sends it; the QR follows later
         /// through RefreshRechargeOrder. It also records in mCurChoisePlanIndex which plan the
-        /// order is for, so a later change event from that same plan toggle keeps the QR.
+        /// order is for, so a later change event from that same plan toggle keeps the QR. When no
+        /// plan on offer is chosen, it only shows a tip and sends nothing.
         /// </summary>
         private void OnSureButtonClick()
         {
@@ -334,6 +335,16 @@
             // branches below choose plans and prices by this value, not by the People.Peopletype
             // that Refresh used for the layout.
             int rechargeUserIdType = mRechargeNewLeftItemView.TypeItemDropdown.value + 1;
+            // A hidden toggle can still be on, so the plan is looked for among the plans on offer
+            // only. Without one there is nothing to charge for, and the method returns before the
+            // loading panel opens or anything is sent.
+            int planIndex = GetChosenPlanIndex(rechargeUserIdType);
+            if (planIndex == 0)
+            {
+                CommonTools.OneBtnTip("请选择可用的充值套餐");
+                return;
+            }
+            mCurChoisePlanIndex = planIndex;
             // Fields shared by every type; Chargetype starts at 2 and only the type 3 branch
             // changes it.
             ChargeOrder chargeOrder = new ChargeOrder
@@ -357,31 +368,28 @@
             chargeOrder.Rechargeuseridtype = rechargeUserIdType;
             chargeOrder.Rechargeuserid = mRechargeSuc.People.Peopleid.ToString();
             chargeOrder.Ocardnum = 1;
-            // Type 1 takes the first toggle found on, checked in order 1, 2, 3. Originalprice is
-            // that plan's base amount and Ototalfee its now amount.
+            // Type 1 has one branch for each of its three plans. Originalprice is the chosen
+            // plan's base amount and Ototalfee its now amount.
             if (rechargeUserIdType == 1)
             {
-                if (mPlan1Toggle.isOn)
-                {
-                    mCurChoisePlanIndex = 1;
+                if (planIndex == 1)
+                {
                     chargeOrder.Otitle = "弱视月卡";
                     chargeOrder.Originalprice = mRechargeSuc.Onlinemonthchargeamount;
                     chargeOrder.Ototalfee = mRechargeSuc.Onlinemonthchargeamountnow;
                     chargeOrder.OcardType = 1;
                     chargeOrder.Chargemethodtype = 2;
                 }
-                else if (mPlan2Toggle.isOn)
-                {
-                    mCurChoisePlanIndex = 2;
+                else if (planIndex == 2)
+                {
                     chargeOrder.Otitle = "弱视季卡";
                     chargeOrder.Originalprice = mRechargeSuc.Onlinechargeamount;
                     chargeOrder.Ototalfee = mRechargeSuc.Onlinechargeamountnow;
                     chargeOrder.OcardType = 2;
                     chargeOrder.Chargemethodtype = 1;
                 }
-                else if (mPlan3Toggle.isOn)
-                {
-                    mCurChoisePlanIndex = 3;
+                else if (planIndex == 3)
+                {
                     chargeOrder.Otitle = "弱视终身卡";
                     chargeOrder.Originalprice = mRechargeSuc.Onlinelifetimechargeamount;
                     chargeOrder.Ototalfee = mRechargeSuc.Onlinelifetimechargeamountnow;
@@ -391,10 +399,9 @@
             }
             else if (rechargeUserIdType == 2)
             {
-                // Type 2 ignores the toggles and always orders plan 1 at the month amounts, which
-                // matches Refresh showing only plan 1 for this type.
+                // Type 2 has plan 1 only, so planIndex is always 1 here and the order uses the
+                // month amounts, which matches Refresh showing only plan 1 for this type.
                 chargeOrder.Otitle = "双眼视疗程卡";
-                mCurChoisePlanIndex = 1;
                 chargeOrder.Originalprice = mRechargeSuc.Onlinemonthchargeamount;
                 chargeOrder.Ototalfee = mRechargeSuc.Onlinemonthchargeamountnow;
                 chargeOrder.OcardType = 1;
@@ -405,18 +412,16 @@
                 chargeOrder.Chargetype = 4;//家庭版充值是4
                 // Type 3 offers plans 1 and 2 only; both use OcardType 5 and differ in
                 // Chargemethodtype, 4 or 5.
-                if (mPlan1Toggle.isOn)
-                {
-                    mCurChoisePlanIndex = 1;
+                if (planIndex == 1)
+                {
                     chargeOrder.Otitle = "灵睱家庭版Pro版";
                     chargeOrder.Originalprice = mRechargeSuc.Onlineprochargeamount;
                     chargeOrder.Ototalfee = mRechargeSuc.Onlineprochargeamountnow;
                     chargeOrder.OcardType = 5;
                     chargeOrder.Chargemethodtype = 4;
                 }
-                else if (mPlan2Toggle.isOn)
-                {
-                    mCurChoisePlanIndex = 2;
+                else if (planIndex == 2)
+                {
                     chargeOrder.Otitle = "灵睱家庭版Pro+版";
                     chargeOrder.Originalprice = mRechargeSuc.Onlinepropluschargeamount;
                     chargeOrder.Ototalfee = mRechargeSuc.Onlinepropluschargeamountnow;
@@ -460,6 +465,83 @@
         }
 
         /// <summary>
+        /// Now prices of the plans a person type has, in plan order, so position 0 is plan 1. A
+        /// blank entry is a plan that exists for the type but is not on offer; an unknown type has
+        /// no plans at all.
+        /// </summary>
+        private string[] GetPlanPrices(int peopleType)
+        {
+            switch (peopleType)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        mRechargeSuc.Onlinemonthchargeamountnow,
+                        mRechargeSuc.Onlinechargeamountnow,
+                        mRechargeSuc.Onlinelifetimechargeamountnow
+                    };
+                case 2:
+                    return new string[] { mRechargeSuc.Onlinemonthchargeamountnow };
+                case 3:
+                    return new string[]
+                    {
+                        mRechargeSuc.Onlineprochargeamountnow,
+                        mRechargeSuc.Onlinepropluschargeamountnow
+                    };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both showing and ordering a plan: it needs a now price.
+        /// </summary>
+        private bool IsPlanOffered(string price)
+        {
+            return !string.IsNullOrWhiteSpace(price);
+        }
+
+        /// <summary>
+        /// Returns the first plan, 1 to 3, that is on offer and whose toggle is on, or 0 when there
+        /// is none. A type with a single plan leaves nothing to choose, so its toggle is not read.
+        /// </summary>
+        private int GetChosenPlanIndex(int peopleType)
+        {
+            Toggle[] toggles = { mPlan1Toggle, mPlan2Toggle, mPlan3Toggle };
+            string[] prices = GetPlanPrices(peopleType);
+            for (int i = 0; i < prices.Length; i++)
+            {
+                if (IsPlanOffered(prices[i]) && (prices.Length == 1 || toggles[i].isOn))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Labels, shows and switches on each plan on offer, in order 1, 2, 3, and hides the other
+        /// toggles without changing their isOn. There must be one label per plan of the type.
+        /// </summary>
+        private void ShowPlans(int peopleType, params string[] labels)
+        {
+            Toggle[] toggles = { mPlan1Toggle, mPlan2Toggle, mPlan3Toggle };
+            TextMeshProUGUI[] contentTexts = { mPlan1ContentText, mPlan2ContentText, mPlan3ContentText };
+            string[] prices = GetPlanPrices(peopleType);
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (i < prices.Length && IsPlanOffered(prices[i]))
+                {
+                    contentTexts[i].SetText(labels[i]);
+                    toggles[i].gameObject.SetActiveSelf(true);
+                    toggles[i].isOn = true;
+                }
+                else
+                {
+                    toggles[i].gameObject.SetActiveSelf(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Self pick on hides the address panel and self pick off shows it; the forced rebuild
         /// makes the scroll content's height follow at once.
         /// </summary>
@@ -532,36 +614,10 @@
                 mDeliveryItemGO.SetActiveSelf(false);
                 mRechargeMethodItemGO.SetActiveSelf(false);
                 mPlanItemGO.SetActiveSelf(true);
-                if (!string.IsNullOrWhiteSpace(rechargeSuc.Onlinemonthchargeamountnow))
-                {
-                    mPlan1ContentText.SetText($"月卡\n￥{rechargeSuc.Onlinemonthchargeamountnow}(30次)");
-                    mPlan1Toggle.gameObject.SetActiveSelf(true);
-                    mPlan1Toggle.isOn = true;
-                }
-                else
-                {
-                    mPlan1Toggle.gameObject.SetActiveSelf(false);
-                }
-                if (!string.IsNullOrWhiteSpace(rechargeSuc.Onlinechargeamountnow))
-                {
-                    mPlan2ContentText.SetText($"季卡\n￥{rechargeSuc.Onlinechargeamountnow}(90次)");
-                    mPlan2Toggle.gameObject.SetActiveSelf(true);
-                    mPlan2Toggle.isOn = true;
-                }
-                else
-                {
-                    mPlan2Toggle.gameObject.SetActiveSelf(false);
-                }
-                if (!string.IsNullOrWhiteSpace(rechargeSuc.Onlinelifetimechargeamountnow))
-                {
-                    mPlan3ContentText.SetText($"VIP卡\n￥{rechargeSuc.Onlinelifetimechargeamountnow}");
-                    mPlan3Toggle.gameObject.SetActiveSelf(true);
-                    mPlan3Toggle.isOn = true;
-                }
-                else
-                {
-                    mPlan3Toggle.gameObject.SetActiveSelf(false);
-                }
+                ShowPlans(1,
+                    $"月卡\n￥{rechargeSuc.Onlinemonthchargeamountnow}(30次)",
+                    $"季卡\n￥{rechargeSuc.Onlinechargeamountnow}(90次)",
+                    $"VIP卡\n￥{rechargeSuc.Onlinelifetimechargeamountnow}");
                 return;
             }
             else if (rechargeSuc.People.Peopletype == 2)
@@ -570,18 +626,7 @@
                 // and 3 and the delivery and payment sections.
                 mDevicesItemGO.SetActiveSelf(false);
                 mPlanItemGO.SetActiveSelf(true);
-                if (!string.IsNullOrWhiteSpace(rechargeSuc.Onlinemonthchargeamountnow))
-                {
-                    mPlan1ContentText.SetText($"30次卡\n￥{rechargeSuc.Onlinemonthchargeamountnow}");
-                    mPlan1Toggle.gameObject.SetActiveSelf(true);
-                    mPlan1Toggle.isOn = true;
-                }
-                else
-                {
-                    mPlan1Toggle.gameObject.SetActiveSelf(false);
-                }
-                mPlan2Toggle.gameObject.SetActiveSelf(false);
-                mPlan3Toggle.gameObject.SetActiveSelf(false);
+                ShowPlans(2, $"30次卡\n￥{rechargeSuc.Onlinemonthchargeamountnow}");
                 mDeliveryItemGO.SetActiveSelf(false);
                 mRechargeMethodItemGO.SetActiveSelf(false);
                 return;
@@ -593,27 +638,9 @@
                 // hidden.
                 mDevicesItemGO.SetActiveSelf(true);
                 mPlanItemGO.SetActiveSelf(true);
-                if (!string.IsNullOrWhiteSpace(rechargeSuc.Onlineprochargeamountnow))
-                {
-                    mPlan1ContentText.SetText($"Pro\n￥{rechargeSuc.Onlineprochargeamountnow}");
-                    mPlan1Toggle.gameObject.SetActiveSelf(true);
-                    mPlan1Toggle.isOn = true;
-                }
-                else
-                {
-                    mPlan1Toggle.gameObject.SetActiveSelf(false);
-                }
-                if (!string.IsNullOrWhiteSpace(rechargeSuc.Onlinepropluschargeamountnow))
-                {
-                    mPlan2ContentText.SetText($"Pro+\n￥{rechargeSuc.Onlinepropluschargeamountnow}");
-                    mPlan2Toggle.gameObject.SetActiveSelf(true);
-                    mPlan2Toggle.isOn = true;
-                }
-                else
-                {
-                    mPlan2Toggle.gameObject.SetActiveSelf(false);
-                }
-                mPlan3Toggle.gameObject.SetActiveSelf(false);
+                ShowPlans(3,
+                    $"Pro\n￥{rechargeSuc.Onlineprochargeamountnow}",
+                    $"Pro+\n￥{rechargeSuc.Onlinepropluschargeamountnow}");
                 mDeliveryItemGO.SetActiveSelf(true);
                 mDeliveryItemSelfPickToggle.isOn = true;
                 mDeliveryItemLogisticsToggle.isOn = false;
